A language entry in TextModel can still be a plain string instead of the dictionary form, and the class does not treat the two alike. GetKeys and GetTextsInAllLanguages skip plain strings, so real text looks absent. SetText and Reset throw on them. GetText with parent fallback returns an empty plain string instead of going on to the parent language.

Make plain entries count as ordinary text in all five. Looking up keys or listing texts must not alter the stored data. Results for dictionary entries, reformulation lookups, speech and missing languages should stay as they are.

The values in Texts come in two shapes: a DictionaryData with a "Text" entry, or a bare StringData. GetText, GetReformulation and GetSpeech each have a branch for the bare shape that builds a dictionary, removes the key and adds it back. The other members do not share that knowledge, so what a model appears to contain depends on which member is asked first.

The quietest failure is in GetKeys. It only looks inside entries that are DictionaryData, so a language stored as a bare string is never reported, however much text it holds. Project collects its languages from GetKeys, and the true/false player asks a comment whether it is empty for all languages, which probably rests on the same list. A language could therefore be left out, or a comment taken for blank, although its text is there. GetTextsInAllLanguages has the same filter and passes over the same text.

The loud failures are in the writers. SetText casts Texts[key] straight to DictionaryData, so a bare string gives an InvalidCastException. Reset does the same cast inside its loop, after it has already drawn a new ID. If the bare entry is not the first one, the entries before it are already blanked when the exception leaves the method, and the model ends up half reset.

GetText has a subtler problem. When the entry is a bare StringData, its last productive branch converts it and returns the text immediately, without ever consulting useParentLanguage. An empty bare string therefore ends the search. The conversion leaves a dictionary behind, so a second identical call takes the dictionary branch, which is probably where an empty text defers to the parent. The same question can get two answers in a row.

Take a model whose Texts holds only "fr" as the bare string "Bonjour". Today GetKeys returns an empty list, GetTextsInAllLanguages yields nothing, and SetText("fr", "Salut") throws. With the new lines GetKeys returns a list holding "fr", the enumeration yields the stored "Bonjour", and SetText first puts the entry into dictionary form and then writes "Salut" into its text. Reset on the same model leaves "fr" in place with an empty string.

For the fallback, suppose "fr-CA" is a bare empty string, its parent key is "fr", and "fr" is a dictionary whose text is "Bonjour". GetText("fr-CA", false, true) currently returns the empty string on the first call. After the change the bare entry becomes a dictionary before any branch looks at it, so the first call goes the same way as every later one and should reach "Bonjour".

I get that by giving GetText a lookup, TryGetEntry, that converts a bare string before handing the entry over. The final branch then only has to deal with an entry that is neither a dictionary nor a string, and only when createIfNotExists is true. That case still gets an empty entry in its place, as it does now, because the present code casts such a value with "as" and passes null to CreateValue. A missing language still makes the lookup return false, so it enters the same first block as before.

The conversion steps themselves appear three times in nearly the same words. I move them into ReplaceEntry, with a flag for creating the reformulation too, and let GetText, GetReformulation and GetSpeech use it. SetText now needs the same steps, and a fourth copy would invite the sort of drift that causes this problem. The method keeps the order of removing the key and then adding it, so nothing new is asked of DictionaryData.

GetReformulation deliberately does not go through TryGetEntry. For a bare string it creates both entries and returns the new reformulation, even when both creation flags are false. Converting first would send it down the dictionary path and it could return null instead. That behaviour is debatable, but a caller may lean on it and it is separate from this need, so its condition stays and only its conversion steps move. GetSpeech also keeps its condition and still returns the converted text.

An obvious alternative is to convert everything once when the model is bound. I decide against it because merely opening a model would then rewrite its backing data, and it would miss bare strings that arrive later, since Texts is publicly readable and other code can add to it. Converting inside GetKeys or GetTextsInAllLanguages is no better: both loop over Texts, and removing and adding a key during enumeration is unsafe for ordinary collections and probably for this one.

So those two only read. GetKeys picks the text from the dictionary or takes the bare StringData itself, then applies the same non-empty test to both. An empty bare string stays out of the list, just as an empty text in a dictionary does. GetTextsInAllLanguages yields the stored StringData object rather than a copy, so a caller that changes its value changes the model's own data. If the entry is converted afterwards, a reference kept from earlier no longer points into the model; that already holds for anyone who keeps a bare string across a GetText call.

Reset has the same enumeration constraint, so it blanks a bare string where it stands and moves on to the next entry. The language key survives, which is what the method promises, and there is no reformulation to clear in that shape. SetText is not inside a loop and can convert safely. It keeps the indexer for the lookup, so a missing key behaves as it does today, and it keeps the cast for anything that is not a string, so an entry of a truly wrong type still fails openly. A dictionary without "Text" is still left untouched.

Callers will notice a few things. GetKeys can return more languages than before, and the enumeration can yield more texts, including empty bare ones, because it has never filtered on content. No signature changes, and both stored shapes remain valid, so saved data needs no migration. The comments on GetTextsInAllLanguages, SetText and Reset describe the skipping and the cast requirement, so they have to change along with the code, and those on GetText and GetKeys should say how a bare string is treated.

Tests should build a model with one bare and one dictionary entry and check that GetKeys lists both, that the bare entry is still a StringData afterwards, and that GetTextsInAllLanguages yields both. SetText on the bare entry should leave a dictionary holding the new text, and Reset should blank both entries without throwing, with the bare one placed last as well as first. For the fallback, I would call GetText twice on an empty bare entry with a filled parent and require the same text both times. One more case should pin GetReformulation with both flags false on a bare string, so that its present result does not shift by accident.

@@ -82,11 +82,13 @@
         /// <summary>
         /// A missing language is created empty when createIfNotExists is true, or resolved through
         /// its parent key when useParentLanguage is true, or else gives null. If the missing key
-        /// has no parent, control falls to the final branch, which returns null.
+        /// has no parent, control falls to the final branch, which returns null. A plain StringData
+        /// is put into dictionary form before anything else, so an empty one defers to the parent
+        /// language like any other empty text.
         /// </summary>
         public StringData GetText(string languageKey, bool createIfNotExists, bool useParentLanguage)
         {
-            if (!Texts.TryGetValue(languageKey, out AbstractData textData))
+            if (!TryGetEntry(languageKey, out AbstractData textData))
             {
                 if (createIfNotExists)
                 {
@@ -127,17 +129,42 @@
                 }
                 return result;
             }
-            else if (textData is StringData || createIfNotExists)
-            {
-                DictionaryData value = CreateValue(textData as StringData);
-                Texts.Remove(languageKey);
-                Texts.Add(languageKey, value);
-                return value.TryGet<StringData>(TEXT_KEY);
+            else if (createIfNotExists)
+            {
+                return ReplaceEntry(languageKey, null).TryGet<StringData>(TEXT_KEY);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks up the entry of one language and returns false when the key is absent. A plain
+        /// StringData is rewritten into dictionary form in Texts first, so this must not be called
+        /// while Texts is being enumerated.
+        /// </summary>
+        bool TryGetEntry(string languageKey, out AbstractData entry)
+        {
+            if (!Texts.TryGetValue(languageKey, out entry))
+                return false;
+
+            if (entry is StringData plainText)
+                entry = ReplaceEntry(languageKey, plainText);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new dictionary entry under languageKey in place of the current one, filled from
+        /// source as CreateValue describes, and returns it.
+        /// </summary>
+        DictionaryData ReplaceEntry(string languageKey, StringData source, bool reformulation = false)
+        {
+            DictionaryData value = CreateValue(source, reformulation);
+            Texts.Remove(languageKey);
+            Texts.Add(languageKey, value);
+            return value;
         }
         
         /// <summary>
@@ -178,10 +205,7 @@
             }
             else if (textData is StringData || createText)
             {
-                DictionaryData value = CreateValue(textData as StringData, true);
-                Texts.Remove(languageKey);
-                Texts.Add(languageKey, value);
-                return value.TryGet<StringData>(REFORMULATION_KEY);
+                return ReplaceEntry(languageKey, textData as StringData, true).TryGet<StringData>(REFORMULATION_KEY);
             }
             else
             {
@@ -213,12 +237,9 @@
 
                 return string.Empty;
             }
-            else if (textData is StringData)
-            {
-                DictionaryData value = CreateValue(textData as StringData);
-                Texts.Remove(languageKey);
-                Texts.Add(languageKey, value);
-                return value.TryGet<StringData>(TEXT_KEY).Value;
+            else if (textData is StringData plainText)
+            {
+                return ReplaceEntry(languageKey, plainText).TryGet<StringData>(TEXT_KEY).Value;
             }
             else
             {
@@ -227,8 +248,8 @@
         }
 
         /// <summary>
-        /// Lazily yields each language's "Text" from dictionary-form entries only. Plain StringData
-        /// entries are skipped and not converted.
+        /// Lazily yields each language's text. A plain StringData entry is yielded itself and not
+        /// converted, because Texts is being enumerated.
         /// </summary>
         public IEnumerable<StringData> GetTextsInAllLanguages()
         {
@@ -239,6 +260,10 @@
                     if(dictionary.TryGetString(TEXT_KEY, out var value))
                         yield return value;
                 }
+                else if (text.Value is StringData plainText)
+                {
+                    yield return plainText;
+                }
             }
         }
 
@@ -262,20 +287,23 @@
         }
 
         /// <summary>
-        /// The cast throws if the entry under key is a plain StringData rather than a dictionary. A
-        /// dictionary with no "Text" is left unchanged.
+        /// Writes the text of an existing language. A plain StringData is put into dictionary form
+        /// first. A dictionary with no "Text" is left unchanged.
         /// </summary>
         public void SetText(string key, string text)
         {
-            var values = (DictionaryData)Texts[key];
+            var entry = Texts[key];
+            DictionaryData values = entry is StringData plainText
+                ? ReplaceEntry(key, plainText)
+                : (DictionaryData)entry;
             StringData stringData = values.TryGet<StringData>(TEXT_KEY);
             if (stringData != null)
                 stringData.Value = text;
         }
 
         /// <summary>
-        /// Draws a new ID and blanks every text and reformulation, but keeps the language keys. The
-        /// cast requires every entry to already be in dictionary form.
+        /// Draws a new ID and blanks every text and reformulation, but keeps the language keys. A
+        /// plain StringData is blanked where it stands, because Texts is being enumerated.
         /// </summary>
         public void Reset()
         {
@@ -283,6 +311,12 @@
 
             foreach (var item in Texts)
             {
+                if (item.Value is StringData plainText)
+                {
+                    plainText.Value = string.Empty;
+                    continue;
+                }
+
                 DictionaryData values = (DictionaryData)item.Value;
                 ResetValues(values, TEXT_KEY, string.Empty);
                 ResetValues(values, REFORMULATION_KEY, string.Empty);
@@ -297,20 +331,21 @@
         }
 
         /// <summary>
-        /// Collects the languages whose "Text" is non-empty. For example, an entry holding only an
-        /// empty text and a reformulation is not counted.
+        /// Collects the languages whose text is non-empty, whether it is stored as a dictionary's
+        /// "Text" or as a plain StringData, which is read without being converted. For example, an
+        /// entry holding only an empty text and a reformulation is not counted.
         /// </summary>
         public List<string> GetKeys()
         {
             List<string> result = new List<string>();
             foreach (var value in Texts)
             {
-                if(value.Value is DictionaryData dictionary)
-                {
-                    StringData text = dictionary.TryGet<StringData>(TEXT_KEY);
-                    if (text != null && !string.IsNullOrEmpty(text.Value))
-                        result.AddIfNew(value.Key);
-                }
+                StringData text = value.Value is DictionaryData dictionary
+                    ? dictionary.TryGet<StringData>(TEXT_KEY)
+                    : value.Value as StringData;
+
+                if (text != null && !string.IsNullOrEmpty(text.Value))
+                    result.AddIfNew(value.Key);
             }
 
             return result;
